The grid helpers only build layouts horizontally. There is a one-call way to append an element as a new column, with an Auto or star width, and to append a whole set of elements left to right. There is nothing equivalent for stacking elements top to bottom. Callers have to track row indices themselves through the general cell placement call, and that call only ever creates Auto-height rows, so a row with a star or fixed height needs hand-written row definitions. Vertical layouts should be as easy to chain as horizontal ones, including proportional row heights.

Today the helpers cover one direction only. AddColumn appends a ColumnDefinition with the given width, or Auto when none is given. It then calls AddChild with grid.ColumnDefinitions.Count - 1 as the column and 0 as the row, so the element lands in the column that was just created. AddStarColumn wraps that with a star GridLength, and the two AddColumns overloads feed a params array or an enumerable through AddColumn one element at a time. AddChild is the only way to reach any other row. It can only grow rows with Height = GridLength.Auto, so nothing in the class produces a star-height or fixed-height row.

The gap is the vertical counterpart of what already exists. A form or a stacked panel built in code needs "put this under the last thing" much more often than an arbitrary cell. Doing that now means counting rows by hand. As an example, take a grid with no rows, where a caller wants a header, then a body that takes the remaining space, then a footer. The caller has to write AddChild(header, 0, 0), add a star RowDefinition by hand, call AddChild(body, 0, 1), and then call AddChild(footer, 0, 2). This is easy to get off by one, and it breaks the chaining style the class is built around.

I will mirror the column helpers exactly. AddRow appends a RowDefinition whose Height is the supplied GridLength, or Auto when it is null. It then calls AddChild with column 0 and grid.RowDefinitions.Count - 1 as the row. AddStarRow builds the star GridLength from a relative value that defaults to 1.0, as AddStarColumn does. AddRows comes in the same two overloads, a params array and an enumerable, each using the ForEach extension the column versions already call. Keeping the shape identical means one reading of the column helpers explains the row helpers too. Everything still goes through AddChild, so the attached properties are set in one place only.

I also considered giving AddColumn an orientation flag, or a single generic "append along an axis" method. That would blur names that callers already use and would change signatures other code may depend on. Separate row methods add surface without touching any existing behaviour, which is safer and matches how the file is organised.

There is one edge case to keep in mind, and it already exists on the column side. AddColumn places its element in row 0, so on a grid with no RowDefinitions the row loop in AddChild adds one Auto row. In the same way, AddRow places its element in column 0, so on a grid with no ColumnDefinitions the column loop in AddChild adds one Auto column. WPF treats a grid without column definitions as a single star column, so the first AddRow on such a grid switches that column to Auto. This follows what AddColumn already does to rows, and callers who want a star column can add it first. On the axis being appended, the loop adds nothing, because the index passed is the one just created. The header comment currently claims that the growing loops add nothing on AddColumn's path. That is only true for the column loop, so I will reword the comment to cover both AddColumn and AddRow and to limit the claim to the loop for the appended axis.

For the example with values: start from a grid with two columns and no rows, then chain AddRow(header), AddStarRow(body, 2.0), AddRow(footer). The result is three RowDefinitions with heights Auto, 2*, and Auto. The header gets Grid.Row 0, the body Row 1, the footer Row 2, and all three get Grid.Column 0. No column definitions are added, because column 0 already exists. With the present lines, the nearest equivalent is AddChild calls with hand-maintained row numbers, and the 2* height is not reachable at all without touching RowDefinitions directly.

Nothing else in the class has to change. AddColumn, AddStarColumn, AddColumns, and AddChild keep their signatures and behaviour, so existing callers compile and lay out exactly as before. The new methods use only types and calls the file already uses, GridLength, GridUnitType, RowDefinition, and ForEach from the collection extensions, so no new import is needed.

A test should append three elements with AddRow and check that RowDefinitions.Count goes 1, 2, 3 and that Grid.GetRow returns 0, 1, 2 while Grid.GetColumn stays 0. It should check that AddStarRow with 2.0 yields a height that is a star value of 2. It should check that AddRows with both the array and the enumerable preserves order. Finally, it should check that AddRow on a grid with no columns leaves exactly one Auto column.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for building a WPF Grid in code and returning it for chaining. AddColumn
- * appends a ColumnDefinition and places the element in that new column in row 0. AddChild puts an
- * element at any cell and first adds Auto-sized rows and columns until that cell exists. Because
- * AddColumn passes the index of the column it just added, the growing loops in AddChild add
- * nothing on that path.
+ * appends a ColumnDefinition and places the element in that new column in row 0; AddRow does the
+ * same vertically, appending a RowDefinition and placing the element in that new row in column 0.
+ * AddChild puts an element at any cell and first adds Auto-sized rows and columns until that cell
+ * exists. Because AddColumn and AddRow pass the index of the definition they just added, the
+ * growing loop for that axis in AddChild adds nothing on those paths.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +22,12 @@
             // Star widths are relative: a column added with 2.0 gets twice the space of a column
             // added with 1.0.
             return AddColumn(grid, element, new GridLength(relativeValue, GridUnitType.Star));
+        }
+
+        public static Grid AddStarRow(this Grid grid, UIElement element, double relativeValue = 1.0)
+        {
+            // Star heights are relative in the same way as the star widths of AddStarColumn.
+            return AddRow(grid, element, new GridLength(relativeValue, GridUnitType.Star));
         }
 
         /// <summary>
@@ -43,6 +50,26 @@
             return grid.AddChild(column, grid.ColumnDefinitions.Count - 1, 0);
         }
 
+        /// <summary>
+        /// Add row to bottom
+        /// </summary>
+        /// <param name="grid">The Grid object.</param>
+        /// <param name="row">The Row to add</param>
+        /// <param name="gridLength">Height Property of RowDefinition. Will default to GridLength.Auto if null.</param>
+        public static Grid AddRow(this Grid grid, UIElement row, GridLength? gridLength = null)
+        {
+            var height = gridLength ?? GridLength.Auto;
+
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = height
+            });
+
+            // Count - 1 is the index of the definition added just above, so each appended element
+            // fills the newest row.
+            return grid.AddChild(row, 0, grid.RowDefinitions.Count - 1);
+        }
+
         public static Grid AddColumns(this Grid grid, params UIElement[] columns)
         {
             // Each element becomes an Auto-width column, laid out left to right in argument order.
@@ -53,6 +80,19 @@
         public static Grid AddColumns(this Grid grid, System.Collections.Generic.IEnumerable<UIElement> columns)
         {
             columns.ForEach(c => AddColumn(grid, c));
+            return grid;
+        }
+
+        public static Grid AddRows(this Grid grid, params UIElement[] rows)
+        {
+            // Each element becomes an Auto-height row, laid out top to bottom in argument order.
+            rows.ForEach(r => AddRow(grid, r));
+            return grid;
+        }
+
+        public static Grid AddRows(this Grid grid, System.Collections.Generic.IEnumerable<UIElement> rows)
+        {
+            rows.ForEach(r => AddRow(grid, r));
             return grid;
         }
 
